Damaged clash tournament values in saved progress are accepted silently: a negative match count is used as it stands, and an unrecognised match result counts as a loss. Unusable values should be treated like missing ones, with a warning naming the value, so a run isn't derailed without explanation.

The reads of both values from PlayerPrefs trust whatever integer comes back. The defaults, 0 for clashMatchNumber and 1 for ClashWinner, only cover an absent key. A stored -3 goes straight into matchNumber, and a stored 7 under ClashWinner fails the comparison with 1, so it falls into the else branch and reads as a loss. That falls outside the rule in the comment there, that no saved value means the player won. It matters because the clash menu tests lastMatchWinbyMe for false and probably resets the tournament on that path, while enemy selection switches on matchNumber and probably has no case for a negative one.

The missing-key defaults are already the file's answer to "nothing usable is saved", so I extend them to values that cannot be right and log a warning with the key and the value found. Throwing would be worse: a player with a bad preference would be stuck on every load. I also don't write a corrected value back while reading, since these methods only read today. The warning can therefore repeat until a later save replaces the bad value.

The count is read in two places, the load and totalMatchesPlayed. If only one checked it, they could disagree about the same key, so the check belongs in totalMatchesPlayed and the load takes its count from there. I leave large counts alone: the menu compares matchNumber with 2, but the highest legitimate count still has to be checked, and a wrong ceiling would damage good saves.

With -3 stored, the load gives -3 now and will give 0 plus a warning. With 7 stored as the result, IsClashLoadWinningMyTeam returns false now and will return true plus a warning. A stored count of 2 still loads as 2, and results 1 and 0 still mean win and loss, all without a warning. Tests should pin those cases, absent keys, and agreement between matchNumber after a load and totalMatchesPlayed.

@@ -54,7 +54,7 @@
     public static void clashLoadtournamentStaticVariablesValue()
     {
         clashTournamentSave = PlayerPrefs.GetInt("clashTournamentSave", 0);
-        matchNumber = PlayerPrefs.GetInt("clashMatchNumber", 0);
+        matchNumber = totalMatchesPlayed();
         if (IsClashLoadWinningMyTeam())
         {
             lastMatchWinbyMe = true;
@@ -101,7 +101,14 @@
     public static bool IsClashLoadWinningMyTeam()
     {
         // Defaults to 1, so with no saved value the player counts as having won the last match.
-        if (PlayerPrefs.GetInt("ClashWinner", 1) == 1)
+        int savedWinner = PlayerPrefs.GetInt("ClashWinner", 1);
+        if (savedWinner != 0 && savedWinner != 1)
+        {
+            // Neither a win nor a loss, so treat it like a missing value.
+            Debug.LogWarning("Saved ClashWinner is " + savedWinner + ", expected 0 or 1. Counting the last match as won.");
+            return true;
+        }
+        if (savedWinner == 1)
         {
             return true;
         }
@@ -116,7 +123,14 @@
     /// </summary>
     public static int totalMatchesPlayed()
     {
-        return PlayerPrefs.GetInt("clashMatchNumber", 0);
+        int savedMatchNumber = PlayerPrefs.GetInt("clashMatchNumber", 0);
+        if (savedMatchNumber < 0)
+        {
+            // Not a possible number of matches, so treat it like a missing value.
+            Debug.LogWarning("Saved clashMatchNumber is " + savedMatchNumber + ", expected 0 or more. Using 0.");
+            return 0;
+        }
+        return savedMatchNumber;
     }
 
     public static void getTop8Teams()
